The person model accepts any combination of values and offers no way to tell whether they make sense together. A CPF with wrong check digits, a birth or issue date in the future, an ID issue date earlier than the birth date, or the "takes part in other projects" flag disagreeing with the free-text list of those projects all pass through unnoticed. Callers handling proponents and directors need one place to ask a person for its inconsistencies, as readable messages, without changing what the API sends or receives. Empty optional fields must not count as errors.

Today the model is a plain bag of properties. Nome, Cpf, Rg and the rest are free strings, DataEmissao and DataNascimento are nullable dates that only pass through the dd/MM/yyyy converter, and ParticipaOutrosProjetos sits next to OutrosProjetosParticipantes. The doc comment on the flag says outright that it "neither clears nor checks" the text. Nothing in the class ever looks at two fields together. So the model happily holds a person born tomorrow, or one whose RG was issued ten years before birth, or one who says they take part in no other project yet lists three.

The cause is simply that the model was written as a data carrier and the only behaviour it has is the serialization attributes. Any check that exists today has to be written by each caller, and ProponenteModel and DirigenteModel both derive from this class, so the rules would end up written twice or not at all. The rules themselves depend only on fields declared here, so this class is the natural home for them.

I want a public method on the model that returns the list of inconsistencies as messages, empty when nothing is wrong. A method rather than a property matters: Newtonsoft serializes public properties, so a computed property would add a field to every JSON payload and change what clients see. A method is invisible to the serializer, so the wire format of both derived models stays exactly as it is. I also prefer returning a list of messages over throwing on the first problem, because a form usually wants to show every issue at once, and over a bool, because the caller needs to tell the user what is wrong.

I also considered making the setters enforce the rules, for instance clearing OutrosProjetosParticipantes when the flag is set to false. That would depend on the order in which the deserializer assigns properties and would silently throw away user input, which is worse than reporting it. The existing comment already frames the pair as independent, so I keep them independent and only report disagreement.

The rules I add all rest on this class's own fields. A filled-in Cpf must have eleven digits, optionally with dots, a hyphen or spaces, must not be one digit repeated, and must match both check digits. Each date, when present, must not be after today. When both dates are present, DataEmissao must not come before DataNascimento. And the flag and the text must agree in both directions: flag true with a blank text is reported, flag false with a filled text is reported too. Every check skips empty values, because the header already says a person can be sent without either date, and the same tolerance should apply to Cpf and to the project text.

For the CPF, I accept only ASCII digits, dots, hyphens and whitespace; any other character makes it invalid. I deliberately avoid char.IsDigit, because it accepts digits from other scripts and subtracting '0' from those would produce nonsense. For each check position p, 9 and then 10, the sum of digit i times (p + 1 - i) over the first p digits, multiplied by ten modulo eleven, gives the expected digit, with ten folding to zero. Taking 529.982.247-25 as an example, the first sum is 295, and 2950 modulo 11 is 2, which matches; the second sum is 347, and 3470 modulo 11 is 5, which also matches. So today that value passes without comment and afterwards it still produces no message. Changing the last digit to 6 gives a mismatch on the second check, and the person then yields "CPF inválido.", whereas today nothing is said.

Dates are compared with .Date on both sides against DateTime.Today. The converter probably produces midnight values anyway, but comparing dates rather than instants keeps a same-day issue date from being reported because of a time component. As a second example, take DataNascimento 10/05/1990 and DataEmissao 01/02/1985. Today the pair is simply held. Afterwards the method returns "Data de emissão anterior à data de nascimento." If only one of the two is present, that comparison is skipped, though the future-date check still applies to whichever one exists.

Messages are in Portuguese because the domain, the region names and the property names are Portuguese and these texts are likely to reach end users. The helpers for blank text and for CPF verification stay private static. That way the derived models gain one public member and nothing else, and no existing member changes signature or behaviour.

Besides the new method, a few comments have to change. The comment on ParticipaOutrosProjetos claims the flag is never checked, and that stops being true, so I rewrite it to say the flag is still not enforced on assignment but is compared by the new method. I add a short note on Cpf about the accepted formatting and on the date comment about the date checks, and I extend the header to mention that the model can report its own inconsistencies. The method needs List and IList, so System.Collections.Generic joins the usings; nothing else is required beyond what the file already imports.

A test should pin down several cases. A fully empty PessoaModel returns no messages. A valid punctuated CPF and the same CPF as bare digits both pass, while a wrong check digit, ten digits, a letter and an all-equal sequence like 111.111.111-11 each fail. A birth date of tomorrow is reported while today is not. An issue date before the birth date is reported, the same day is not, and nothing is reported when either date is missing. Both mismatches between the flag and the text are reported, and a whitespace-only text counts as blank. Finally, serializing a ProponenteModel must give the same JSON as before.

@@ -3,9 +3,12 @@
  * professional activity, related records and one field kept for proponents only. Related records
  * are nested models (address, activity, schooling and its status), not identifiers, so a person
  * carries them inline. Both dates are nullable, so a person can be sent without an issue date or a
- * birth date.
+ * birth date. The model can also list the inconsistencies among its own fields (CPF check digits,
+ * dates in the future or out of order, and the other-projects flag against its text) without
+ * refusing or altering any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENSATOR.Models
 {
@@ -21,13 +24,18 @@
 
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Accepted with or without dots, hyphen and spaces; when filled in, ValidarConsistencia
+        /// checks its length and both check digits.
+        /// </summary>
         public string Cpf { get; set; }
 
         public string Rg { get; set; }
 
         /// <summary>
         /// Both dates go through IsoDateTimeConverterDdMmYyyyy instead of the serializer's default
-        /// date handling; a missing value stays null.
+        /// date handling; a missing value stays null. ValidarConsistencia reports a date after today
+        /// and an issue date earlier than the birth date, when both are present.
         /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverterDdMmYyyyy))]
         public DateTime? DataEmissao { get; set; }
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Whether this person takes part in other projects; it pairs with the free-text
-        /// OutrosProjetosParticipantes, which the flag neither clears nor checks.
+        /// OutrosProjetosParticipantes. Setting the flag does not clear the text; ValidarConsistencia
+        /// reports when the two disagree.
         /// </summary>
         public bool ParticipaOutrosProjetos { get; set; }
 
@@ -95,5 +104,75 @@
         public string NomeSocial { get; set; }
 
         #endregion
+
+        #region "Consistência"
+
+        /// <summary>
+        /// Lists the inconsistencies found among the fields of this person. An empty list means
+        /// nothing was found; empty fields are not reported, since the model allows them.
+        /// </summary>
+        public IList<string> ValidarConsistencia()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!EmBranco(Cpf) && !CpfValido(Cpf))
+                inconsistencias.Add("CPF inválido.");
+
+            if (DataNascimento.HasValue && DataNascimento.Value.Date > DateTime.Today)
+                inconsistencias.Add("Data de nascimento no futuro.");
+
+            if (DataEmissao.HasValue && DataEmissao.Value.Date > DateTime.Today)
+                inconsistencias.Add("Data de emissão no futuro.");
+
+            if (DataEmissao.HasValue && DataNascimento.HasValue
+                && DataEmissao.Value.Date < DataNascimento.Value.Date)
+                inconsistencias.Add("Data de emissão anterior à data de nascimento.");
+
+            if (ParticipaOutrosProjetos && EmBranco(OutrosProjetosParticipantes))
+                inconsistencias.Add("Informe de quais outros projetos participa.");
+
+            if (!ParticipaOutrosProjetos && !EmBranco(OutrosProjetosParticipantes))
+                inconsistencias.Add("Outros projetos informados sem indicar participação.");
+
+            return inconsistencias;
+        }
+
+        private static bool EmBranco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            var digitos = new List<int>();
+            foreach (var c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Add(c - '0');
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            if (digitos.Count != 11 || digitos.TrueForAll(d => d == digitos[0]))
+                return false;
+
+            for (var posicao = 9; posicao < 11; posicao++)
+            {
+                var soma = 0;
+                for (var i = 0; i < posicao; i++)
+                    soma += digitos[i] * (posicao + 1 - i);
+
+                var resto = soma * 10 % 11;
+                if (resto == 10)
+                    resto = 0;
+
+                if (digitos[posicao] != resto)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
